Ordering jobs along their predecessor and successor relations can bring down the whole process. The walk nests one call inside another for every link it follows, so a long enough chain of related jobs exhausts the call stack. Jobs whose relations form a ring do the same at any size, because the walk never finishes. We want ordering to cope with chains of any practical length and to finish on rings, with each in-range job still returned exactly once. For relations without a ring, the resulting order must stay exactly as it is today, in both assign directions.

The relation ordering is a depth-first walk written as two mirrored recursive methods. AdjustForwardJobs goes into every in-range, not yet emitted predecessor, then emits the job, then goes into its successors. AdjustBackwardJobs does the same with the two relation sides exchanged. The dictionary value for an ID is true until that job is emitted, and for an in-range job that flag is the only thing that stops the walk from going into it.

The first problem is depth. Take the chain A→B→C with the list [C, A, B] and the forward direction. Visiting C calls B, which calls A. A is emitted, and its successor B is still pending, so B is called again from inside A. B is emitted there and calls C, which is emitted in turn. That is five nested calls for three jobs. A chain of n jobs entered at its far end nests 2n − 1 calls, so 5,000 linked jobs mean 9,999 frames.

Whether a given chain fits depends on the stack size of the thread that runs the solver, which this code neither knows nor controls. When it does not fit, .NET ends the process. A stack overflow cannot be caught, so no error handling further up can turn it into a failed calculation.

The second problem is rings. A job is marked as emitted only after all its predecessors have been walked. If A lists B as a predecessor and B lists A, visiting A calls B, B finds A still pending and calls A, and so on without end. Two jobs are enough, and so is a single job that lists itself. In the backward direction a ring among successors does the same. Relations like that are probably bad data, but an ordering step should not answer bad data by killing the process.

The obvious quick fix for rings is to mark a job on entry instead of on emission. I reject it because it changes results for healthy data. Let C have predecessors A and B, in that order, let A have successors C and X, and let B have the successor C. Walking forward from C today emits A, comes back to C through A's successors, picks up B, emits C, and only then takes X, which gives A, B, C, X. If C counted as visited on entry, A would skip C and take X first, which gives A, X, B, C. That breaks up a group the present walk keeps together, and the solver assigns jobs in this order.

So re-entering a job that is still waiting is part of the behaviour, and I have to tell the legitimate re-entry from the endless one. The legitimate one always arrives through a link followed after some job has been emitted. The endless one follows only the links that are walked before emission, and it returns to a job without anything having been emitted in between. In relations without a ring, an unbroken run of such links can never meet the same job twice.

That gives the rule. Each visit carries the set of IDs waiting in its current unbroken run. Going to a job that must come earlier shares the set, and a link to an ID already in it is skipped when that ID is still pending. Going to a job that comes later starts with an empty set, because an emission has just happened. Nothing has to be taken out of the set, since a job that stops waiting has been emitted and the pending flag already excludes it.

For depth, I move the walk onto an explicit stack. A hand-written state machine with phases and indexes would work, but it hides the order of events, which is exactly what must not shift. An iterator method keeps the old shape readable: VisitJob yields each job to go into next, emits its own job in the middle, and then yields the later ones. WalkRelatedJobs keeps the open iterators on a Stack, advances the top one, pushes a new one when it yields and pops it when it is finished. The flags are read when each iterator is resumed, at the same moments as in the recursive form, so the order carries over. Nesting now costs heap instead of call stack.

Since both directions need this treatment, I write it once with an isForward argument that decides which relation side is walked first. Doing it twice would leave two copies of the ring rule to keep in step. AdjustForwardJobs and AdjustBackwardJobs are protected, so a derived class may call them. They keep their names and signatures and simply hand over to the shared walk.

The relation sides are flattened with SelectMany over the dictionary values. It enumerates groups in the same order as the nested foreach loops and items in the same order within each group. It is also lazy, so nothing is read ahead of time.

Running [C, A, B] forward under the new lines, the stack holds iterators for C, B, A, B and C at its deepest, and the result is A, B, C as before. Backward, C has no successors and is emitted first, then B, then A, which gives C, B, A, also as before. With C's two predecessors and the extra job X, the iterator for A starts a fresh set when it returns to C, so B is picked up there and the result is still A, B, C, X.

For the ring of A and B passed forward as [A, B], A puts itself in the set and yields B. B adds itself, finds A pending but already waiting, skips it and is emitted. Control then reaches A, through B's successors or by falling back to the first visit, and A is emitted. The result is B, A, with each job present once. No order can satisfy a ring, so the job where the walk enters it ends up behind the ones it was waiting for. I state that in the comment on GetOrderByJobRelation so nobody reads it as a promise about precedence.

The walk always ends. Within one run the set only grows and is bounded by the jobs in range, and a new run starts only after an emission, of which there is at most one per job. The solver also uses this ordering on its failed jobs and on the jobs it is currently solving, and both get the same lists as today wherever today's walk finishes. The one difference a caller can see is a returned list where the process used to die.

Tests should pin down the order for the three-job chain in both directions and the A, B, C, X case, since that one catches a simplified visited check. Beyond that I want a chain of some tens of thousands of jobs passed from its far end, a two-job ring in each direction, a job related to itself, and a related job outside the list that must stay out of the result.

@@ -2,7 +2,8 @@
  * Turns filtered product-order data into ordered job lists. GetSpecifiedRange hands the filtering
  * to ProductOrderFilterController and collects every task ID in range. GetSortData orders one
  * filtered group, maps its task IDs to pooled jobs that are not set up, and then regroups them
- * along predecessor and successor links. The constructor indexes the active details of every task
+ * along predecessor and successor links, with a walk that neither nests calls nor hangs when those
+ * links form a ring. The constructor indexes the active details of every task
  * by product order and top order. ClearMemoryData drops all references, after which the other
  * methods can no longer run.
  */
@@ -32,6 +33,16 @@
         //顶层工序单对应的工序单
         protected Dictionary<double, List<double>> DicTopOrderId { get; set; }
 
+        /// <summary>
+        /// One stop of the relation walk. WaitingIds holds the jobs entered one after another
+        /// since the last emission, each waiting for the next; a link back to one closes a ring.
+        /// </summary>
+        private class JobVisit
+        {
+            public Job Job { get; set; }
+            public HashSet<string> WaitingIds { get; set; }
+        }
+
 
         /// <summary>
         /// All three indexes cover every task in the simulation, not just pooled jobs.
@@ -101,7 +112,8 @@
         /// <summary>
         /// Keeps the input order for the outer loop and pulls related in-range jobs in around each
         /// job, depth first. A dictionary value of true means "in range, not yet emitted". Each job
-        /// is emitted once, and related jobs outside jobList are never added.
+        /// is emitted once, and related jobs outside jobList are never added. If relations form a
+        /// ring, the link that closes it is ignored, so precedence cannot hold for every job in it.
         /// </summary>
         public List<Job> GetOrderByJobRelation(List<Job> jobList, AssignDirection assignDirection)
         {
@@ -126,74 +138,79 @@
 
 
         /// <summary>
-        /// Emits in-range predecessors recursively, then the job, then its successors. For the
-        /// chain A→B→C passed as [C, A, B], visiting C recurses down to A and emits A, B, C; the
+        /// Emits in-range predecessors first, then the job, then its successors. For the
+        /// chain A→B→C passed as [C, A, B], visiting C walks down to A and emits A, B, C; the
         /// later visits to A and B find nothing left to do.
         /// </summary>
         protected void AdjustForwardJobs(Job job, Dictionary<string, bool> dicRangeJob, List<Job> resultJobs)
         {
-            foreach (var item in job.PrepositionRelationTasks)
-            {
-                foreach (var jobItem in item.Value)
-                {
-                    if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID])
-                    {
-                        AdjustForwardJobs(jobItem, dicRangeJob, resultJobs);
-                    }
-                }
-            }
-            // Rechecked because a recursive call reached through a predecessor's successors may
-            // already have emitted this job.
+            WalkRelatedJobs(job, true, dicRangeJob, resultJobs);
+        }
+
+
+        /// <summary>
+        /// Mirrors the forward walk with successors first, so the same chain passed as [C, A, B]
+        /// emits C, B, A.
+        /// </summary>
+        protected void AdjustBackwardJobs(Job job, Dictionary<string, bool> dicRangeJob, List<Job> resultJobs)
+        {
+            //先排工序后置 保证工序后置紧靠前面安排
+            WalkRelatedJobs(job, false, dicRangeJob, resultJobs);
+        }
+
+
+        /// <summary>
+        /// Runs the depth-first walk on an explicit stack, so the length of a relation chain is
+        /// not limited by the call stack.
+        /// </summary>
+        private void WalkRelatedJobs(Job job, bool isForward, Dictionary<string, bool> dicRangeJob, List<Job> resultJobs)
+        {
+            Stack<IEnumerator<JobVisit>> openVisits = new Stack<IEnumerator<JobVisit>>();
+            JobVisit firstVisit = new JobVisit { Job = job, WaitingIds = new HashSet<string>() };
+            openVisits.Push(VisitJob(firstVisit, isForward, dicRangeJob, resultJobs));
+
+            while (openVisits.Count > 0)
+            {
+                IEnumerator<JobVisit> currentVisit = openVisits.Peek();
+                if (currentVisit.MoveNext())
+                    openVisits.Push(VisitJob(currentVisit.Current, isForward, dicRangeJob, resultJobs));
+                else
+                    openVisits.Pop();
+            }
+        }
+
+
+        /// <summary>
+        /// Yields each related job to walk next and emits the visited job in between. The caller
+        /// must finish a yielded visit before it resumes this one.
+        /// </summary>
+        private IEnumerator<JobVisit> VisitJob(JobVisit visit, bool isForward, Dictionary<string, bool> dicRangeJob, List<Job> resultJobs)
+        {
+            Job job = visit.Job;
+            IEnumerable<Job> prepositionJobs = job.PrepositionRelationTasks.SelectMany(p => p.Value);
+            IEnumerable<Job> postpositionJobs = job.PostpositionRelationTasks.SelectMany(p => p.Value);
+
+            visit.WaitingIds.Add(job.ID);
+            foreach (var jobItem in isForward ? prepositionJobs : postpositionJobs)
+            {
+                if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID] && !visit.WaitingIds.Contains(jobItem.ID))
+                {
+                    yield return new JobVisit { Job = jobItem, WaitingIds = visit.WaitingIds };
+                }
+            }
+            // Rechecked because a deeper visit may have come back to this job and emitted it.
             if (dicRangeJob[job.ID])
             {
                 resultJobs.Add(job);
                 dicRangeJob[job.ID] = false;
             }
-            foreach (var aboveRelation in job.PostpositionRelationTasks)
-            {
-                foreach (var jobItem in aboveRelation.Value)
-                {
-                    if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID])
-                    {
-                        AdjustForwardJobs(jobItem, dicRangeJob, resultJobs);
-                    }
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Mirrors the forward walk with successors first, so the same chain passed as [C, A, B]
-        /// emits C, B, A.
-        /// </summary>
-        protected void AdjustBackwardJobs(Job job, Dictionary<string, bool> dicRangeJob, List<Job> resultJobs)
-        {
-            //先排工序后置 保证工序后置紧靠前面安排
-            foreach (var aboveRelation in job.PostpositionRelationTasks)
-            {
-                foreach (var jobItem in aboveRelation.Value)
-                {
-                    if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID])
-                    {
-                        AdjustBackwardJobs(jobItem, dicRangeJob, resultJobs);
-                    }
-                }
-            }
-            // Same recheck as in the forward walk: a deeper call may already have emitted this
-            // job.
-            if (dicRangeJob[job.ID])
-            {
-                resultJobs.Add(job);
-                dicRangeJob[job.ID] = false;
-            }
-            foreach (var item in job.PrepositionRelationTasks)
-            {
-                foreach (var jobItem in item.Value)
-                {
-                    if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID])
-                    {
-                        AdjustBackwardJobs(jobItem, dicRangeJob, resultJobs);
-                    }
+            // Starts with an empty set: after an emission, coming back to a job that still waits
+            // further up is no ring, and it keeps that job close to its related jobs.
+            foreach (var jobItem in isForward ? postpositionJobs : prepositionJobs)
+            {
+                if (dicRangeJob.ContainsKey(jobItem.ID) && dicRangeJob[jobItem.ID])
+                {
+                    yield return new JobVisit { Job = jobItem, WaitingIds = new HashSet<string>() };
                 }
             }
         }
